The upgrade button's confirm step cannot be trusted. A fast double click starts an upgrade before the confirm text appears. A confirmation never expires, and still counts if another building has become active since. Resetting it can leave the confirm text on the button, and more clicks can start a second upgrade while one is being processed.

The text should match what the next click does. An unanswered confirmation should lapse after a few seconds (adjustable per button, or switched off), when the button is hidden, or when the active building changes. Clicks during a running upgrade should do nothing. A button whose setup ended early should still confirm without an error. This matters because the second click spends resources.

The button's whole memory of the two-click flow is one bool. The first click sets requestConfirmation to true through ShowConfirmation, and the second click sees it true, clears it and starts UpgradeRoutine. That bool has to stand for several different situations: the confirm text is on its way, the confirm text is visible, nothing is pending, and an upgrade is already being processed. The last of these is stored nowhere, and the first two cannot be told apart.

The double click is the clearest case. ShowConfirmation sets the flag immediately, but the label only becomes UI_CONFIRM after DelayedAnimation, if it is positive, and a further 0.1 seconds of squeezing. Take DelayedAnimation at 0 and two clicks 0.05 seconds apart. Under the present lines the first click sets the flag, and the second finds it true and starts the upgrade while the label still reads UI_UPGRADE. The player was never asked.

The opposite problem is a confirmation that is too old. Nothing in ShowConfirmation limits how long the flag stays true. A player who clicks once, reads the panel for a minute and then taps the button goes straight to the upgrade. The flag also does not remember which building it was given for, while the routine acts on whatever BuildingManager holds as activeBuilding when it runs. Whether the active building really changes under an open panel depends on other code, so I treat that as possible rather than certain.

The label can also be wrong after a reset. ResetConfirmation clears the flag and hides the panel's confirmation view, but it touches neither the label nor the running animation. If it is called 0.05 seconds into the squeeze, the coroutine still wakes at 0.1 seconds and writes UI_CONFIRM onto a button whose next click is a first click again. The same mismatch follows a normal second click: the flag is cleared, and the confirm text stays.

Finally, the flag is cleared before UpgradeRoutine starts, so two more clicks can start a second copy. The comment at the top says the routine runs a naming step and checks resources, payment and carpenters before BeginUpgrading, and some of those steps probably wait on dialogs. Two copies running side by side could both reach the payment, which is the most expensive way this can go wrong.

I considered adding a separate bool for each symptom, but they would have to be kept consistent by hand in every method. One private state with IDLE, ARMING, CONFIRMING and UPGRADING covers exactly the situations above and makes the bad combinations impossible. RequestConfirmation stays public and returns true for ARMING and CONFIRMING, so anyone reading it still sees true from the first click until the confirmation is answered or taken back.

With that state the double click resolves itself. The first click goes to ARMING, and the click 0.05 seconds later finds ARMING and returns. When the squeeze ends, CompleteConfirmation moves to CONFIRMING and sets the label in the same step, so a click can only confirm once the text is there. The blocked-upgrade message keeps its place ahead of these checks, because a player who clicks during a block should still be told why.

For the lapse I use a countdown in Update instead of another coroutine. The time left is infinite while arming and becomes ConfirmationTimeout once the confirm text is shown, so a long DelayedAnimation does not eat into the player's time. With the default of 5, a click 60 seconds later finds the button back in IDLE and asks again. A timeout of zero or less keeps the time infinite, which gives today's behaviour to any button that needs it. A tutorial step that expects the confirmation to stay up probably should use that, and this has to be checked.

Hiding the button needs care, because deactivating a game object kills its coroutines. OnDisable therefore sets the time left to zero, and the first Update after the button returns drops the confirmation. I do not call ResetConfirmation from OnDisable, because it changes the visibility of part of the panel, and doing that while the panel itself is being deactivated is asking for trouble. OnClick applies the same outdated test, so a click that arrives before that Update cannot slip through either.

For the running upgrade, UpgradeRoutine becomes a thin wrapper that sets UPGRADING, waits for the real work in ProcessUpgrade and returns to IDLE. The work can leave early, as its first check of activeBuilding suggests, so clearing the state in one outer place is safer than before every exit. If the object is deactivated midway the wrapper never resumes, so OnDisable clears UPGRADING as well. An exception inside the work would leave the button ignoring clicks until it is hidden; I accept that over allowing a second payment.

Stopping a running animation is done with a counter. Each run receives its number, ResetConfirmation and OnDisable advance the counter, and the coroutine quits after a wait if its number is out of date. Stopping a coroutine through its handle is not available in every Unity version, while the counter works in all of them. In the reset at 0.05 seconds, the label is UI_UPGRADE at once, the scale tween heads back to the original size, and the wake-up at 0.1 seconds does nothing.

The saved scale needs a small change too. ShowConfirmation reads localScale every time, and with a reset that scales back over 0.1 seconds, a quick new click could record a half-squeezed size as the original. I save it only while it still holds its starting value of zero. The cost is that a later deliberate resize of the button would not be noticed, which seems the smaller risk for a panel button.

ResetConfirmation is public, so I want it quiet when nothing is pending. It restores the label and scale only if a confirmation was really pending, and otherwise just hides the confirmation view as it does now. It also checks buttonObject, because that field stays unset if Awake leaves early. In that same case ShowConfirmation currently sets the flag and then fails on the null object; a button stuck in ARMING would then swallow every click, so it goes directly to CONFIRMING without the animation. An inactive button takes the same direct path and gets its confirm text immediately.

A test should pin down the pairs of clicks: two within 0.1 seconds start nothing, two separated by a second start one upgrade, and two separated by more than the timeout leave only a fresh confirmation. It should also change activeBuilding between the clicks, reset during the squeeze and check that the label ends as UI_UPGRADE at the original scale, and click repeatedly while an upgrade waits. Last, it should hide and show the button with a confirmation pending and see it gone after one frame.

@@ -1,8 +1,11 @@
 /*
  * Drives a building info panel's upgrade button with two clicks: the first switches it into a
  * confirm state with a short scale animation, and the second runs UpgradeRoutine on
- * BuildingManager's active building. requestConfirmation records which click comes next, and
- * ResetConfirmation clears it and hides the panel's confirmation view. When EnableUpgradeButton
+ * BuildingManager's active building. The state field records what the next click does, and
+ * ResetConfirmation takes a pending confirmation back and hides the panel's confirmation view. A
+ * confirmation also lapses after ConfirmationTimeout seconds, when the button is hidden or when
+ * another building becomes active. While an upgrade is being processed, clicks are ignored. When
+ * EnableUpgradeButton
  * has blocked upgrades, a click only shows a message. For the LIGHTHOUSE type without a player
  * name, UpgradeRoutine first runs the naming step, then checks resources, payment and carpenters
  * before calling BeginUpgrading and clearing the active building.
@@ -13,6 +16,21 @@
 
 public class UpgradeButton : MonoBehaviour
 {
+	/// <summary>
+	/// What the button is doing, and so what the next click means.
+	/// </summary>
+	enum eConfirmState
+	{
+		// The next click asks for confirmation.
+		IDLE,
+		// Confirmation was requested, but the confirm text is not on the button yet.
+		ARMING,
+		// The confirm text is on the button and the next click starts the upgrade.
+		CONFIRMING,
+		// An upgrade is being processed and clicks are ignored.
+		UPGRADING
+	}
+
 	public UIWidget _widget;
 	
 	/// <summary>
@@ -26,18 +44,40 @@
 	/// Seconds to wait before the confirmation animation; zero or less starts it at once.
 	/// </summary>
 	public float DelayedAnimation;
-    bool requestConfirmation;
+	/// <summary>
+	/// Seconds the confirm text stays on the button before the confirmation lapses; zero or less
+	/// keeps it until it is answered or reset.
+	/// </summary>
+	public float ConfirmationTimeout = 5f;
+
+	eConfirmState state = eConfirmState.IDLE;
+	/// <summary>
+	/// Seconds left until the pending confirmation lapses; infinite while it must not.
+	/// </summary>
+	float confirmTimeLeft;
+	/// <summary>
+	/// The active building at the time of the first click; the confirmation counts only for it.
+	/// </summary>
+	GameObject confirmBuilding;
+	/// <summary>
+	/// Number of the current confirmation animation; a coroutine with an older number quits.
+	/// </summary>
+	int animationRun;
 
 	bool upgradeEnabled = true;
 	/// <summary>
-	/// Saved in ShowConfirmation so the animation can scale the button back to its size before the
-	/// squeeze.
+	/// Saved by the first ShowConfirmation so the button can be scaled back to its size before the
+	/// squeeze; zero means not saved yet.
 	/// </summary>
 	Vector3 originalScale = Vector3.zero;
 
-    public bool RequestConfirmation { get { return requestConfirmation; } }
-
-    void SetRequestConfirmation(bool value) { requestConfirmation = value; }
+	/// <summary>
+	/// True from the first click until the confirmation is answered, reset or lapsed.
+	/// </summary>
+	public bool RequestConfirmation
+	{
+		get { return state == eConfirmState.ARMING || state == eConfirmState.CONFIRMING; }
+	}
 
 	public void EnableUpgradeButton(bool enable)
 	{
@@ -50,7 +90,7 @@
 
 	private void Awake()
 	{
-        SetRequestConfirmation(false);
+		state = eConfirmState.IDLE;
 		UIPlaySound uiPlaySound = GetComponent<UIPlaySound>();
 		if(uiPlaySound)
 			uiPlaySound.audioClip = Instantiate(Resources.Load("SFX/upgrade")) as AudioClip;
@@ -89,6 +129,44 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!RequestConfirmation)
+			return;
+
+		confirmTimeLeft -= Time.deltaTime;
+		if (IsConfirmationOutdated())
+			ResetConfirmation();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so UpgradeRoutine cannot clear the state
+		// itself any more.
+		if (state == eConfirmState.UPGRADING)
+		{
+			state = eConfirmState.IDLE;
+			return;
+		}
+
+		// A pending confirmation is only marked as lapsed here. The next Update drops it, because
+		// the panel's objects should not be switched while they are being deactivated.
+		animationRun++;
+		confirmTimeLeft = 0f;
+	}
+
+	private bool IsConfirmationOutdated()
+	{
+		return confirmTimeLeft <= 0f || confirmBuilding != GetActiveBuilding();
+	}
+
+	private GameObject GetActiveBuilding()
+	{
+		if (BuildingManager.Instance == null)
+			return null;
+		return BuildingManager.Instance.activeBuilding;
+	}
+
 	private void OnClick()
 	{
 		// When blocked, CanBuild fills in its own message if the upgrade is not possible; if it is
@@ -103,6 +181,19 @@
 			return;
 		}
 
+		// A running upgrade must not be started a second time.
+		if (state == eConfirmState.UPGRADING)
+			return;
+
+		// A lapsed confirmation, or one given for another building, does not count, and this click
+		// asks again.
+		if (RequestConfirmation && IsConfirmationOutdated())
+			ResetConfirmation();
+
+		// The confirm text is not on the button yet, so this is the tail of a double click.
+		if (state == eConfirmState.ARMING)
+			return;
+
 		if (!RequestConfirmation)
 		{
 			ShowConfirmation();			
@@ -112,8 +203,8 @@
         }
 		else
 		{
-			// The confirmation is cleared before the routine starts, so a later click asks for
-			// confirmation again.
+			// The confirmation is cleared before the routine starts, so the first click after the
+			// routine has ended asks for confirmation again.
 			ResetConfirmation();
 			PirateEventCreator.FirstTimeExperience(17);
 			StartCoroutine(UpgradeRoutine());			
@@ -121,6 +212,14 @@
 	}
 	
 	private IEnumerator UpgradeRoutine()
+	{
+		// ProcessUpgrade has several exits, so the state is set and cleared around it in one place.
+		state = eConfirmState.UPGRADING;
+		yield return StartCoroutine(ProcessUpgrade());
+		state = eConfirmState.IDLE;
+	}
+
+	private IEnumerator ProcessUpgrade()
 	{
         if (!BuildingManager.Instance.activeBuilding)
         {
@@ -213,53 +312,97 @@
 	
 
 	
+	/// <summary>
+	/// Takes a pending confirmation back, including the button's text and size, and hides the
+	/// panel's confirmation view. A running upgrade is not affected.
+	/// </summary>
 	public void ResetConfirmation()
 	{
-		SetRequestConfirmation(false);
+		if (RequestConfirmation)
+		{
+			state = eConfirmState.IDLE;
+			confirmBuilding = null;
+			// Makes a running animation quit before it can write the confirm text.
+			animationRun++;
+			if (buttonObject)
+			{
+				ResetIcon();
+				TweenScale.Begin(buttonObject, 0.1f, originalScale);
+			}
+		}
+
 		if (InfoPanel)
 			InfoPanel.SetConfirmationVisible(false);
 	}
 	
 	public void ResetIcon()
+	{
+		SetButtonText("UI_UPGRADE");
+	}
+
+	private void SetButtonText(string key)
 	{
 		UISprite sprite = buttonObject.GetComponent<UISprite>();
 		if (sprite)
 			sprite.spriteName = "BUTTON_RectangleButtonGreen";
 		UILabel label = buttonObject.GetComponentInChildren<UILabel>();
 		if (label)
-			label.text = Language.Get("UI_UPGRADE");
+			label.text = Language.Get(key);
 	}
 
 	public void ShowConfirmation()
 	{
-		SetRequestConfirmation(true);
-		
-		originalScale = buttonObject.transform.localScale;
+		if (state == eConfirmState.UPGRADING)
+			return;
+
+		state = eConfirmState.ARMING;
+		confirmBuilding = GetActiveBuilding();
+		confirmTimeLeft = Mathf.Infinity;
+		animationRun++;
+
+		// Saved only once, because a quick new click can find the button still scaling back.
+		if (buttonObject && originalScale == Vector3.zero)
+			originalScale = buttonObject.transform.localScale;
 		// The animation is started only while this component is active, because a coroutine cannot
-		// run on an inactive object.
-		if(NGUITools.GetActive(this))
-			StartCoroutine(ConfirmationAnimation());
+		// run on an inactive object. Without it the confirm state is entered at once.
+		if (buttonObject && NGUITools.GetActive(this))
+			StartCoroutine(ConfirmationAnimation(animationRun));
+		else
+			CompleteConfirmation();
 		
 		if (InfoPanel)
 			InfoPanel.SetConfirmationVisible(true);
 	}
 
-	private IEnumerator ConfirmationAnimation()
+	/// <summary>
+	/// Puts the confirm text on the button and starts the time in which it can be answered.
+	/// </summary>
+	private void CompleteConfirmation()
+	{
+		state = eConfirmState.CONFIRMING;
+		confirmTimeLeft = ConfirmationTimeout > 0f ? ConfirmationTimeout : Mathf.Infinity;
+		if (buttonObject)
+			SetButtonText("UI_CONFIRM");
+	}
+
+	private IEnumerator ConfirmationAnimation(int run)
 	{
         if (DelayedAnimation > 0)
             yield return new WaitForSeconds(DelayedAnimation);
+
+		// The confirmation was reset or requested anew during the wait.
+		if (run != animationRun)
+			yield break;
 
 		// Squeezes the button over 0.1s before swapping the label to the confirm text, then scales
 		// it back. With originalScale (1,1,1) the target is (0.1,1,1), a horizontal squeeze.
 		TweenScale.Begin(buttonObject, 0.1f, new Vector3(0.1f, originalScale.x, 1));
 		yield return new WaitForSeconds(0.1f);
 
-		UISprite sprite = buttonObject.GetComponent<UISprite>();
-		if (sprite)
-			sprite.spriteName = "BUTTON_RectangleButtonGreen";
-		UILabel label = buttonObject.GetComponentInChildren<UILabel>();
-		if (label)
-			label.text = Language.Get("UI_CONFIRM");
+		if (run != animationRun)
+			yield break;
+
+		CompleteConfirmation();
 
 		TweenScale.Begin(buttonObject, 0.1f, originalScale);
 	}
